If the starting-point layout lacks its address or country editor, the view is still created, and the mistake only surfaces later as a bare null reference. Creating the view should fail at once with an error naming the missing editor, so a broken layout can be traced quickly.

Initialize looks up both editors with FindViewById and stores whatever comes back in CityEditor and CountryEditor. FindViewById returns null when the inflated tree holds no view with the requested id, and nothing here looks at the result. The id constants don't protect against this: they compile as long as the id exists somewhere in the project, so a layout variant for another screen size or orientation can leave one container out and still build. The constructor then succeeds, and the failure appears only when something dereferences the property, probably in SetBindings, as a NullReferenceException that says nothing about the layout.

The check belongs where the lookup happens, since that is the only spot that knows both the layout and the id. Checking in SetBindings would still let a half-built view into the hierarchy. Skipping the bindings of an absent editor would be worse, because the user would get a form without an address or country and no hint why. Both lookups need the same check, so I put it in one small private method that takes the id. InvalidOperationException suits this: the caller's arguments are fine, it is the view's own layout that is wrong. I take the id's name from the resources, because the raw integer would mean little to whoever reads the error.

Take a layout without ValueLabelContainerCountry. At present CountryEditor becomes null and construction completes. With the check, construction stops with a message that mentions Widget_MapStartingPointDialog and 'ValueLabelContainerCountry'. If both containers are absent, the address one is reported first, as it is looked up first. With a complete layout both properties receive the same views as before.

The failure therefore moves from first use to construction and changes type. When the view is itself created from XML, the platform probably wraps the exception in an inflate error, with this message further down the chain. A view that carries the right id but is of another type is a separate failure of the typed lookup, and I leave it alone. A test should inflate a layout variant missing each container in turn and pin the exception type and the id name in its message, plus one case where the full layout constructs normally.

@@ -5,6 +5,7 @@
  * value, label and a has-value flag. The address is edited in place through a two-way binding. The
  * country is shown one way, with its action buttons and a click command handed to the editor.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -49,8 +50,21 @@
 			this.Orientation = Orientation.Vertical;
 			
 			// The "city" editor is bound to the Address property.
-			this.CityEditor = FindViewById<FieldValueAndLabelContainer>(Resource.Id.ValueLabelContainerAddress);
-			this.CountryEditor = FindViewById<FieldValueAndLabelContainer>(Resource.Id.ValueLabelContainerCountry);
+			this.CityEditor = FindRequiredEditor(Resource.Id.ValueLabelContainerAddress);
+			this.CountryEditor = FindRequiredEditor(Resource.Id.ValueLabelContainerCountry);
+		}
+
+		// A layout variant can lack an editor and still compile, so a missing one is reported by name here.
+		private FieldValueAndLabelContainer FindRequiredEditor(int editorId)
+		{
+			var editor = FindViewById<FieldValueAndLabelContainer>(editorId);
+			if (editor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The layout Widget_MapStartingPointDialog has no editor with the id '{0}'.",
+					this.Resources.GetResourceEntryName(editorId)));
+			}
+			return editor;
 		}
 
 		public void SetBindings(WidgetViewModel viewModel)
